When an object lands in a character's feet container, a leg-aligned item always snaps to the standing height, even while the character is sitting. Items that should stay matched to the current stance need a per-item, opt-in way to do so, with the default unchanged.

Today HandleReceivedShoe always writes the standing formula: character y, plus the character's PolygonCollider2D offset, minus the item's own offset. Its summary says so plainly: the reset happens "whatever the stance". If the character is sitting when a shoe arrives, the item jumps back to the standing line. It stays there until the next OnChangeState event, while the character is still visibly sitting. For some items that may be intended, but for trousers and similar it looks wrong, and today there is no way to choose.

I want a public bool on the component, off by default, so scenes and prefabs that rely on the current snap keep it. When the flag is on, the shoe handler reuses HandleChangeState with charController.CurrentStance and returns early. The same handler already runs on acceptance, so it is the one source of truth for stance alignment, including the per-CharType sit corrections. I do not want to copy the sitting formula into a second place. I also do not want to change the default so that it always follows the stance. That would change behaviour for every existing user of the component, and HandleReceivedShoe's summary documents the current snap.

Edge cases: HandleChangeState only handles STANDING and SITTING. Any other stance leaves the position untouched under the new path, while the old path would still have written the standing y. That is consistent with how stance changes already behave. The handler is only subscribed once charController is non-null, so CurrentStance is safe to read. HandleReceivedShoe's summary has to be updated, because it would otherwise be false when the flag is set. A test should set the flag on a DAD character that is sitting, drop an object into the feet container, and assert the sitting y. A second test should keep the flag off and assert the standing y.

Take DAD with a standing y of 2 and Feet.sitOffset.y of -1, sitting, when a shoe lands. Today the item moves to 2. With the flag off it still moves to 2. With the flag on it stays at 2 - (-4.027 + 1) = 5.027. While standing, both paths give 2.

@@ -11,6 +11,12 @@
 		PickController pc;
 		Container cont;
 		CharController charController;
+
+		/// <summary>
+		/// When true, an object landing in the feet container realigns the item to the character's
+		/// current stance instead of always snapping it to the standing alignment.
+		/// </summary>
+		public bool followStanceOnShoe = false;
 		
 		// Use this for initialization
 		void Start () {
@@ -75,9 +81,13 @@
 
 		/// <summary>
 		/// An object arriving at the feet resets the item to the standing alignment whatever the
-		/// stance.
+		/// stance, unless followStanceOnShoe is set, in which case the current stance is reapplied.
 		/// </summary>
 		void HandleReceivedShoe(PickController pc) {
+			if (followStanceOnShoe) {
+				HandleChangeState(charController.CurrentStance);
+				return;
+			}
 			transform.position = new Vector3(transform.position.x, charController.transform.position.y + charController.GetComponent<PolygonCollider2D>().offset.y - GetComponent<PolygonCollider2D>().offset.y, transform.position.z);
 		}
 	}
